The enumeration of started managers repeats the whole pool walk, including the check for a pool that does not exist yet, already done by the enumeration of instantiated managers. Keep that knowledge in one place so the two cannot drift apart, with callers getting the same managers in the same order.

Both enumerables in the manager pool region begin the same way: test _managerPool against null, then loop over it. InstantiatedManagers yields every entry, while StartedManagers yields only those whose Started is true. The filter is the only real difference, yet the second getter also carries its own copy of how the pool is reached and what a missing pool means. If the handling of the pool changes in one getter, the other has to be remembered separately.

I want StartedManagers to loop over InstantiatedManagers and keep only its filter. The other way out is to create the list eagerly, so that no null test is needed at all, but that reaches into the field and probably into the code that adds and removes managers, which is more than this duplication calls for. Leaving InstantiatedManagers as the owner of the walk also keeps its results untouched; the package code copies that enumeration into a list and loops over it elsewhere, so it should not move.

Behaviour holds in the cases that matter. With _managerPool null, StartedManagers yields nothing today because the if is skipped; afterwards the inner enumeration yields nothing, so the loop body never runs. With a pool of three managers where the first is started, the second is still starting and the third was never started, both forms yield just the first. Both getters are iterators, so the null test still happens when enumeration begins, not when the property is read.

The live list is still what gets walked, with no snapshot, so adding or removing a manager in the middle of a StartedManagers loop keeps throwing from List. That dependency is now indirect, so the comment in InstantiatedManagers should say that it covers both. A test should pin down the empty result before any manager exists, the filtering and order of a mixed pool, and the exception when the pool changes during the loop.

@@ -50,6 +50,8 @@
 				if (_managerPool != null) {
 					// Enumerates the live list; adding or removing managers while this enumeration
 					// runs throws from List.
+					// StartedManagers filters this enumeration, so the pool check above and the
+					// live list behaviour apply there too.
 					foreach (Manager manager in _managerPool) {
 						yield return manager;
 					}
@@ -61,13 +63,11 @@
 		/// </summary>
 		public static IEnumerable<Manager> StartedManagers {
 			get {
-				if (_managerPool != null) {
-					foreach (Manager manager in _managerPool) {
-						// A manager whose start is still in progress is not yielded, since Started
-						// becomes true only after OnStart returns.
-						if (manager.Started) {
-							yield return manager;
-						}
+				foreach (Manager manager in InstantiatedManagers) {
+					// A manager whose start is still in progress is not yielded, since Started
+					// becomes true only after OnStart returns.
+					if (manager.Started) {
+						yield return manager;
 					}
 				}
 			}
